When a waypoint cannot get the visual its type asks for, it silently shows the default one, so a mistyped level or missing prefab goes unnoticed. If the default prefab is missing too, setup fails without saying which waypoint or path is at fault. Both situations should leave a console message naming the waypoint and the cause. What the player sees must stay the same.

SetupVisual ends with a catch-all: if waypointVisualInstance is still null, it loads waypointVisualPath and instantiates that. For a waypoint of type Default this is the normal route. For any other type it means something went wrong earlier, and the block treats both cases alike without a word. The second silent spot is in the same block: the result of Resources.Load goes straight into Instantiate, so a wrong waypointVisualPath ends in Unity's complaint about a null object, which carries neither the path nor the waypoint.

I want the warning at the catch-all rather than at each point where a typed visual can give up. Every failure that gets past the switch with the instance null passes through here, including a type value that matches no case at all, which a message inside the cases would never catch. The price is that the cause is no longer at hand, so a small private helper, DescribeMissingVisual, works it out again: either waypointVisualPathTab has no entry for the value, or the entry's path yields no prefab, or the prefab loads and the switch simply has no case for the type. That repeats one Resources.Load, but only on a path that is already a fault.

Take a waypoint whose type value is 7 while the array holds 4 entries. Today it gets the default visual and the console stays empty. With the change it gets the same visual, plus a warning that the array has 4 entries and none for value 7, and which path is used instead. If the value is in range but its prefab is absent, the warning quotes that entry's path. With type Default nothing is logged, since falling through is what that type is meant to do.

For the default prefab I only log an error and let Instantiate fail as it does now. Returning early would turn a loud failure into a waypoint with no visual, which is a change in behaviour nobody needs from a diagnostic. Both messages carry the object's name and index and pass the waypoint as context, so clicking one in the editor selects it. The index may still be -1 if the visual is built before the level parameters are loaded, which is why the name goes in as well. An instance assigned beforehand skips the block entirely and so logs nothing.

BusStop and Checkpoint derive from Waypoint and inherit the messages, unless one of them overrides SetupVisual, which still has to be checked. A play-mode test should pin down three things: an out-of-range type logs one warning and still ends up with a visual, a Default waypoint with a valid path logs nothing, and a bad waypointVisualPath logs the error with that path before the exception.

@@ -122,6 +122,25 @@
 			SetupVisual();
 		}
 
+
+		/// <summary>
+		/// Says why no visual was built for waypointVisualType. Only meaningful once the switch in
+		/// SetupVisual has left waypointVisualInstance unset.
+		/// </summary>
+		string DescribeMissingVisual() {
+			int tabIndex = (int)waypointVisualType;
+
+			if (tabIndex < 0 || tabIndex >= waypointVisualPathTab.Length)
+				return "waypointVisualPathTab has " + waypointVisualPathTab.Length
+					+ " entries and none for value " + tabIndex;
+
+			string path = waypointVisualPathTab[tabIndex];
+			if ((Resources.Load(path) as GameObject) == null)
+				return "no prefab was found at Resources path '" + path + "'";
+
+			// The prefab is there, so the switch never tried to build it.
+			return "SetupVisual has no case for this type";
+		}
 
 		//Method to determine which WayPoint Display to show
 		protected virtual void SetupVisual() {
@@ -204,7 +223,19 @@
 
 				// No visual set up yet, adding the default one
 				if (waypointVisualInstance == null) {
+					// Only the Default type is expected to get here. The index can still be -1 if
+					// the element parameters are not loaded yet, so the name is logged as well.
+					if (waypointVisualType != WaypointVisualType.Default)
+						Debug.LogWarning("Waypoint '" + name + "' (index " + index + "): no visual of type "
+							+ waypointVisualType + ", " + DescribeMissingVisual()
+							+ ". Using '" + waypointVisualPath + "' instead.", this);
+
 					GameObject prefab1 = Resources.Load(waypointVisualPath) as GameObject;
+					// Instantiate still throws on the missing prefab, but does not name the path.
+					if (prefab1 == null)
+						Debug.LogError("Waypoint '" + name + "' (index " + index
+							+ "): default visual prefab not found at Resources path '"
+							+ waypointVisualPath + "'.", this);
 					prefab1 = Instantiate(prefab1);
 					waypointVisualInstance = prefab1.GetComponent<WaypointVisual>();
 					BoxCollider collider2 = (BoxCollider)GetComponent<Collider> ();
